When the main window opens without a saved placement, it always centres on the primary monitor's work area, even when the user is working on another screen. A saved placement is applied exactly as given. If the monitor it was on has been unplugged, or its layout has changed, the window opens somewhere no screen shows and its caption cannot be reached.

A fresh window should open centred on the monitor under the mouse pointer. A saved placement should stay untouched while its caption is still on some screen. Otherwise it should be brought back inside the nearest monitor's work area.

Today, OnSourceInitialized applies the two styling calls and then takes one of two paths. If StartPlace holds a Rect, it copies Left, Top, Width and Height straight onto the window and returns. Otherwise it reads SystemParameters.WorkArea and fits the window into it. The size is capped at 90% of that area but never below MinWidth or MinHeight, the window is centred, and Top is kept non-negative. Both paths are blind to which monitors exist. SystemParameters.WorkArea is the primary monitor's work area only. The StartPlace branch never asks whether the rectangle still lies on any screen.

The app copies StartPlace from the old window's Left, Top, Width and Height when it builds a replacement window. Between the old window going away and the new one appearing, a display can disappear. A laptop undocks, a projector is unplugged, or the secondary screen changes resolution. The new window then lands at coordinates that map to nothing. Its caption sits off-screen, so the user cannot drag it back. For a tool whose whole purpose is casting between screens, that is a real trap. The fresh path has a milder problem: on a multi-monitor desk the card always pops up on the primary screen, wherever the user is actually looking.

I want two behaviours. A fresh window centres on the monitor that contains the mouse pointer. A saved placement is kept exactly as it stands when the middle of its caption still lies on some monitor. When it does not, the window is moved into the work area of the monitor nearest to the saved rectangle. The size is kept unless it no longer fits, and the minimum size still wins.

I test only the caption point, not the whole rectangle, on purpose. A user may deliberately leave a window straddling two monitors, or let its bottom edge run past the taskbar. Clamping the whole rectangle would move such windows every time the window is rebuilt, which would be annoying and unasked for. What makes a window unrecoverable is the caption being unreachable. So the probe is the point halfway across the placement and half of SystemParameters.CaptionHeight below its Top. MonitorFromPoint with the default-to-null flag answers whether any monitor holds it.

WPF has no API for monitor enumeration, so the answers come from user32. I need GetCursorPos, MonitorFromPoint, MonitorFromRect and GetMonitorInfo. They sit beside the existing DllImports with the same explicit EntryPoint style, plus two small structs for POINT and MONITORINFO. The latter is named NativeMonitorInfo so it does not collide with the MonitorInfo type this file already uses from PixelShare.Native. Its Size field is filled with Marshal.SizeOf, and InteropServices is already imported.

I considered the SystemParameters.VirtualScreen* bounds instead, since they are in DIPs and need no interop. They describe only the bounding box of all monitors, though. With two monitors of different heights, or a monitor offset diagonally, the box contains large dead regions where a caption would still be lost. Asking the OS per point and per rectangle is the only accurate test. I also considered the MonitorInfo list the app keeps and the IndexAt helper MonitorIndex uses. That list lives in the app and is refreshed from the view model, so it is probably not guaranteed to be current at source-initialised time. It also would not give me work areas without reading fields I have not checked.

Win32 answers in device pixels, while Left, Top, Width and Height are in DIPs. I convert with this window's CompositionTarget.TransformToDevice, whose M11 and M22 give the pixels-per-DIP factors. The HwndSource exists by the time OnSourceInitialized runs, so PresentationSource.FromVisual should return it. If it does not, the scale falls back to 1. With per-monitor DPI this conversion uses the DPI of the screen the window was created on, which may differ from the target monitor. The result is then approximate. WPF should rescale when the window later receives its DPI change, and the window still lands on the right monitor, which is the point.

The native calls keep the file's existing failure pattern: catch DllNotFoundException and EntryPointNotFoundException and carry on. For the caption probe, a failure means the placement cannot be judged, so it is trusted and left as it is, exactly as today. For the cursor and nearest-monitor lookups, a failure returns null. The fresh path then falls back to SystemParameters.WorkArea, so a system without these entry points behaves the way the window does now. WorkAreaOf is only called inside those try blocks, so its GetMonitorInfo call is covered too. It also returns null for a zero monitor handle or a failed call.

The old centring arithmetic moves unchanged into a method that takes the work area as a parameter, CentreIn. Its comment is corrected to say the worked example assumes a monitor at the origin, because Left is work.Left plus the half-difference. The rescue path gets its own method, PullInto, rather than a flag on CentreIn, because its rules differ. It caps the size at the full work area, not 90%, because the user chose that size. It clamps Left and Top instead of centring, so the window stays as close as possible to where it was. The clamp puts Math.Max outside Math.Min. When MinWidth or MinHeight forces the window to be larger than the work area, the top-left corner still ends at the work area's origin, and the caption stays reachable.

Take a 1040x720 window on a desk with a 1920x1040 primary work area at the origin and a second monitor of the same size to its right, both at 96 DPI. With the pointer on the second monitor, the present lines give Left 440 and Top 160 on the primary. The new lines find the second monitor's work area starting at x 1920 and give Left 1920 + 440 = 2360, Top 160. With the pointer on the primary, both give 440 and 160.

Now take a saved placement at Left 2500, Top 100, 1040x720, after the second monitor has been unplugged. Today the window is placed at 2500, which is beyond the remaining screen's right edge of 1920. The new probe point is 2500 + 520 = 3020 across and a few DIPs below 100. It hits no monitor, so the placement is rescued. MonitorFromRect with the nearest flag picks the primary. Width stays min(1040, max(MinWidth, 1920)) = 1040. Left becomes max(0, min(2500, 1920 − 1040)) = 880, and Top becomes max(0, min(100, 1040 − 720)) = 100. If the second monitor were still attached, the probe would land on it and the placement would stay at 2500, 100, as today.

Callers see no signature change. StartPlace, MonitorIndex, UseDarkTitleBar, Exiting and HiddenToTray keep their shapes. The only caller-visible difference is where the window opens. The header comment at the top of the file describes the start position and the swallowed native failures, so it needs updating to describe the monitor choice and what happens when the monitor calls are missing.

A test should pin down the pure clamping rules of PullInto with a fixed Rect. The placement above should yield 880 and 100. A placement larger than the work area with a large MinWidth should end at the work area's left edge. A placement already inside the work area should come back unchanged. The centring should give 2360 for a work area starting at 1920. The probe and the monitor lookups depend on real hardware and are best checked by hand, by detaching a display while the window is parked in the tray.

@@ -1,9 +1,11 @@
 /*
  * Main card window bound to a MainViewModel. It routes dropped files to the model, hides to the
  * tray instead of closing while the model is busy, and, once its native handle exists, restyles
- * the caption and picks a start position. MonitorIndex maps the window's centre to a monitor
- * through MonitorInfo.IndexAt. A missing DLL or entry point in the native styling calls is
- * swallowed, so the window still opens with the default frame.
+ * the caption and picks a start position: centred on the monitor under the mouse pointer, or a
+ * saved placement that is pulled back onto the nearest monitor when its caption lies on none.
+ * MonitorIndex maps the window's centre to a monitor through MonitorInfo.IndexAt. A missing DLL
+ * or entry point in the native styling or monitor calls is swallowed, so the window still opens
+ * with the default frame, a saved placement as given, or centred on the primary work area.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -105,28 +107,68 @@
         var hwnd = new WindowInteropHelper(this).Handle;
         UseDarkTitleBar(hwnd);
         HideTitleBarIcon(hwnd);
-        // A saved placement takes precedence over the centring below.
+        // A saved placement takes precedence over the centring below. It is kept as it stands
+        // while the middle of its caption still lies on a monitor; when that monitor is gone, the
+        // placement is pulled into the work area of the monitor nearest to it.
         if (StartPlace is { } place)
         {
             Left = place.Left; Top = place.Top; Width = place.Width; Height = place.Height;
+            if (!CaptionOnScreen(place) && NearestWorkArea(place) is { } nearest)
+                PullInto(nearest);
             return;
         }
-        var work = SystemParameters.WorkArea;
+        // A fresh window opens on the monitor under the mouse pointer; the primary work area
+        // stands in when the monitors cannot be asked.
+        CentreIn(WorkAreaAtCursor() ?? SystemParameters.WorkArea);
+    }
+
+    private void CentreIn(Rect work)
+    {
         // Size is capped at 90% of the work area but never below the minimum. With a 1920x1040
-        // work area and a 1040x720 window, both sizes stay, Left = (1920-1040)/2 = 440 and Top =
-        // (1040-720)/2 = 160. Top is clamped at zero so the caption stays inside the work area
-        // when MinHeight exceeds it.
+        // work area at the origin and a 1040x720 window, both sizes stay, Left = (1920-1040)/2 =
+        // 440 and Top = (1040-720)/2 = 160. Top is clamped at zero so the caption stays inside the
+        // work area when MinHeight exceeds it.
         Width = Math.Min(Width, Math.Max(MinWidth, work.Width * 0.9));
         Height = Math.Min(Height, Math.Max(MinHeight, work.Height * 0.9));
         Left = work.Left + (work.Width - Width) / 2;
         Top = work.Top + Math.Max(0, (work.Height - Height) / 2);
     }
 
+    private void PullInto(Rect work)
+    {
+        // The saved size survives unless it no longer fits; the minimum still wins, and the
+        // top-left corner is then clamped so the caption starts inside the work area. A 1040x720
+        // placement at Left 2500, Top 100 pulled into a 1920x1040 work area at the origin ends at
+        // Left 880, Top 100.
+        Width = Math.Min(Width, Math.Max(MinWidth, work.Width));
+        Height = Math.Min(Height, Math.Max(MinHeight, work.Height));
+        Left = Math.Max(work.Left, Math.Min(Left, work.Right - Width));
+        Top = Math.Max(work.Top, Math.Min(Top, work.Bottom - Height));
+    }
+
     private struct WinRect { public int Left, Top, Right, Bottom; }
+
+    private struct WinPoint { public int X, Y; }
+
+    private struct NativeMonitorInfo { public int Size; public WinRect Monitor, Work; public int Flags; }
+
+    private const uint MonitorDefaultToNull = 0, MonitorDefaultToNearest = 2;
 
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
     private static extern bool GetWindowRect(IntPtr hwnd, out WinRect rect);
 
+    [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
+    private static extern bool GetCursorPos(out WinPoint point);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromPoint")]
+    private static extern IntPtr MonitorFromPoint(WinPoint point, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+    private static extern IntPtr MonitorFromRect(ref WinRect rect, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
 
@@ -141,6 +183,75 @@
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+    /// <summary>Device pixels per DIP for the screen the window is on now.</summary>
+    private (double X, double Y) DeviceScale()
+    {
+        var toDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice;
+        return toDevice is { } m ? (m.M11, m.M22) : (1, 1);
+    }
+
+    private bool CaptionOnScreen(Rect place)
+    {
+        try
+        {
+            var (sx, sy) = DeviceScale();
+            var point = new WinPoint
+            {
+                X = (int)((place.Left + place.Width / 2) * sx),
+                Y = (int)((place.Top + SystemParameters.CaptionHeight / 2) * sy),
+            };
+            return MonitorFromPoint(point, MonitorDefaultToNull) != IntPtr.Zero;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Without the monitor calls the placement cannot be judged, so it is trusted.
+            return true;
+        }
+    }
+
+    private Rect? NearestWorkArea(Rect place)
+    {
+        try
+        {
+            var (sx, sy) = DeviceScale();
+            var rect = new WinRect
+            {
+                Left = (int)(place.Left * sx), Top = (int)(place.Top * sy),
+                Right = (int)(place.Right * sx), Bottom = (int)(place.Bottom * sy),
+            };
+            return WorkAreaOf(MonitorFromRect(ref rect, MonitorDefaultToNearest));
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private Rect? WorkAreaAtCursor()
+    {
+        try
+        {
+            return GetCursorPos(out var point)
+                ? WorkAreaOf(MonitorFromPoint(point, MonitorDefaultToNearest)) : null;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Work area of a monitor handle in DIPs, or null when it cannot be read.</summary>
+    private Rect? WorkAreaOf(IntPtr monitor)
+    {
+        var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            return null;
+        var (sx, sy) = DeviceScale();
+        var work = info.Work;
+        return new Rect(work.Left / sx, work.Top / sy,
+            (work.Right - work.Left) / sx, (work.Bottom - work.Top) / sy);
+    }
 
     /// <summary>
     /// The screen the window sits on; -1 when it is hidden or minimized.
